When a process reports a status that the converter has no text for, the display shows only the generic unknown text. Two different unlisted statuses look identical on screen, and nothing tells the person diagnosing the controller which value arrived. A binding should be able to ask for the numeric code to appear after the unknown text, in parentheses, by passing ShowCode as its converter parameter, in any letter case. Bindings that do not ask for it must show exactly what they show today, listed statuses keep their localized text, and a missing or non-status value still shows the plain unknown text.

The switch in Convert gives SLEEPING its own string-table entry, as it presumably does for the other statuses it lists, and sends everything else to the default branch, which returns Localizable.StrUnknown. At that moment the code holds a real status value and throws it away. The parameter argument that WPF hands to Convert plays no part in that branch, so a binding has no way to ask for more. If the controller side gains a status this converter does not know, the user sees the same word whichever value came in.

Take an unlisted status whose underlying value is 42, and suppose the unknown text reads "Unknown". Today the default branch gives "Unknown", and it gives the same for 43. With the new lines, a binding that passes ShowCode gets "Unknown (42)" and "Unknown (43)", while a binding that passes nothing still gets "Unknown" for both. SLEEPING returns StrProcessState_SLEEPING with or without the parameter, because its case returns before the default branch is reached.

I make this opt-in and do not change the default text. An operator view probably wants the short localized word, and a layout may be sized for it, whereas a diagnostic view benefits from the number. The converter parameter is the natural switch: it is already in the Convert signature, it is set per binding, and it suits the shared instance this class gets from its Singleton base. A settable property on that instance would flip every binding at once, which is the wrong scope. A second converter class would have to repeat the mapping for the sake of one branch.

For the extra text I choose the numeric code over the enum member name. A name would be an untranslated identifier sitting next to localized text, and a value with no member has no name at all, so the format would vary between cases. The "D" format always gives the decimal value, works whatever the underlying type of the enum is, and needs no cast that could truncate. The number goes in parentheses after the existing resource, so no new string-table entry is needed and the translated word stays as it is.

The parameter is read with a cast to string and compared by ordinal rules, ignoring case. A null parameter, an object of another type or a different string all fail that comparison and lead to the plain text. That matters for compatibility: a binding that already passes some unrelated parameter keeps its result, and only one that happens to pass this very word would change. I expose the word as a public constant so that code-built bindings need not repeat the literal, while XAML can simply write it. Ordinal comparison also keeps the match independent of the user's language.

The comment at the top of Convert says that null and anything that is not a boxed ProcessStatus show the unknown text, and I leave that path alone. There is no status there, so there is no code to print, and the option is specifically about statuses that arrived but are not listed. ConvertBack also stays as it is: it returns Binding.DoNothing, so the longer text can never travel back to the source any more than the short one can. The header comment and the documentation on Convert need to mention the option, since someone writing a binding would look there first.

A test should pin four things. A value cast from a number that no case covers gives the plain unknown text with a null parameter, and the text followed by the number in parentheses with ShowCode. A differently cased spelling behaves the same, while an unrelated string or a non-string parameter gives the plain text. SLEEPING returns its own entry even with ShowCode. A null value with ShowCode still gives the plain unknown text, without empty parentheses. The expected strings should be built from Localizable.StrUnknown so that the tests hold in any language.

@@ -1,7 +1,8 @@
 /*
  * Maps a process status value to a localized display string for one-way WPF bindings. One shared
  * instance comes from the Singleton base, and anything that is not a listed status shows the
- * unknown text.
+ * unknown text. A binding can ask, through its converter parameter, for the numeric code of an
+ * unlisted status to follow that text.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,20 @@
     public class ProcessStatusToStringConverter : Jalvador.BaseLib.Singleton<ProcessStatusToStringConverter>, IValueConverter
     {
 
+        /// <summary>
+        /// Converter parameter that makes an unlisted status show its numeric code after the
+        /// unknown text. Letter case is ignored.
+        /// </summary>
+        public const string ShowCodeParameter = "ShowCode";
+
+        /// <summary>
+        /// Returns the localized text of a process status.
+        /// </summary>
+        /// <param name="value">Boxed ProcessStatus to display</param>
+        /// <param name="targetType">Not used</param>
+        /// <param name="parameter"><see cref="ShowCodeParameter"/> to show the code of an unlisted
+        /// status; anything else gives the plain unknown text</param>
+        /// <param name="culture">Not used</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The nullable cast yields no value for null or for any object that is not a boxed
@@ -47,7 +62,7 @@
                 case CommunicationsLibrary.PROCESS.ProcessEntry.ProcessStatus.SLEEPING:
                     return LocalResources.StringTable.StrProcessState_SLEEPING;
                 default:
-                    return Localizable.StrUnknown;
+                    return GetUnlistedStatusText(processStatus.Value, parameter);
             }
         }
 
@@ -59,5 +74,19 @@
         {
             return Binding.DoNothing;
         }
+
+        /// <summary>
+        /// Text for a status without a string-table entry: the unknown text, followed by the
+        /// numeric code in parentheses when the binding asks for it.
+        /// </summary>
+        private static string GetUnlistedStatusText(CommunicationsLibrary.PROCESS.ProcessEntry.ProcessStatus status, object parameter)
+        {
+            // A parameter that is missing, not a string or a different word keeps the plain text.
+            if (!string.Equals(parameter as string, ShowCodeParameter, StringComparison.OrdinalIgnoreCase))
+                return Localizable.StrUnknown;
+
+            // The "D" format gives the decimal value whether or not the enum names it.
+            return Localizable.StrUnknown + " (" + status.ToString("D") + ")";
+        }
     }
 }
